The receive buffer in ProtocolBase can be left in a state that spoils later readings. If a string parser throws, the text it choked on stays and is parsed again on every following call. After a successful parse the leftover text has no size limit, so a fast scale drives memory up and weights ever further behind. When old text is cut off, the cut can split a number and turn 12.30 into 2.30. The buffer should recover after a parser exception, which must still reach the caller, stay within 512 characters after every parse by giving up the oldest text, and avoid starting mid-line where a line break allows it.

Every byte-array parse call appends its bytes to m_data and gives the whole accumulated string to a string parser. That is what makes a reading split across two reads work, and I want to keep it. It also means that whatever one call leaves behind becomes input for the next, so the clean-up step matters as much as the parsing. I find three ways in which that step leaves bad or excessive text.

The first is the exception path. ParseWeight calls parseWeight and only afterwards reaches UpdateDataBuffer, and ParseTareAcknowledgment has the same order. If the parser throws, the clean-up is skipped and the appended text stays. The comment on ParseWeight even says so. The next call appends more bytes and offers the same offending text again, so a parser that fails on it once will probably fail on it every time, and the buffer grows with each attempt until someone clears it.

This is not far-fetched. Generic, which derives from ProtocolBase, converts captured text with Double.Parse, and that throws a FormatException on something like "1.2.3". Whether its patterns let such text through still has to be checked, but line noise should not be able to disable a scale through the shared base class in any case.

Take a parser that throws on "1.2.3 lb\r\n". Under the present lines m_data still holds those characters when the exception leaves. A clean "12.3 lb\r\n" then arrives, the parser is given "1.2.3 lb\r\n12.3 lb\r\n", meets the bad text first and throws again. With the new lines the first exception still goes out, but the buffer is empty afterwards, so the second call parses "12.3 lb\r\n" alone and has a fair chance to return the weight.

The second problem is in UpdateDataBuffer. The 512-character limit sits in the else branch, so it applies only when foundLength is zero. When something was found, the text after the span is kept whatever its length. Suppose each read delivers three ten-character readings such as "12.30 lb\r\n" and the parser consumes the first one it sees. Each call then leaves twenty more characters, and after a hundred calls there are 2000 characters waiting, which is 200 readings. The caller is told about weights that left the platform long ago.

The remedy is to run the limit after the span has been dropped, in both cases. In that example the remainder reaches 520 characters on the twenty-sixth call and is then brought down to 512. The backlog stops there at about fifty readings. This does lose the oldest unread ones, and a caller that drains one huge burst through repeated calls will notice it. I accept that, because the no-match path already prefers the newest text.

The third problem is where the limit cuts. Substring(m_data.Length - MaxDataLenght) counts characters and takes no interest in what it cuts through. Because all parse kinds share m_data, text that means nothing to a tare acknowledgment parser may be a good weight for the next weight parser. Applying the limit after successful matches as well would make such cuts more frequent, so I cannot extend the limit without looking after the cut position too.

Here is a concrete case. The buffer holds sixty copies of "12.30 lb\r\n" followed by the start of another, "12.", which is 603 characters, and a tare acknowledgment parse finds nothing. The present code keeps the text from index 91, which starts with "2.30 lb\r\n". A weight parser that takes the first number it meets then reports 2.30 instead of 12.30, with nothing to show that it is wrong. The new code sees that the character before index 91 is not a line break, looks forward, finds the carriage return at index 98 and keeps the 505 characters from there. The first complete number is then 12.30.

I keep the line break itself rather than starting after it. A response format may well open its records with a line feed, and removing that character could spoil a good record. When the character just before the plain cut is already a line break, no line is being split and all 512 characters stay. When there is no line break in the kept part, I fall back to the plain cut, since a hard bound matters more than a tidy start for input without lines.

For the exception path I considered a finally block around the existing UpdateDataBuffer call. It would not be enough, because a parser that throws before it sets foundLength leaves it at zero, and the offending text would survive as an ordinary no-match. I therefore catch, discard and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The found values are passed by ref, so whatever the parser set before failing is available. If they describe a span inside the buffer, only the text up to its end goes, and a partial reading behind it survives. Otherwise everything goes, as nothing shows which part was at fault.

That last rule has a visible side effect. A hook that always throws, for instance because a protocol does not support that operation, now costs the buffered text on each call. Someone who catches that exception and then asks for a weight from the same text no longer finds it. I think this is the right price, since keeping the text is exactly what makes the failure repeat. Calling the virtual ClearDataBuffer from the failure path would be shorter, but an override might do more than empty the string, so I assign string.Empty directly.

Several things stay outside the change. Normal parses still return the first match the parser chooses, and I do not jump to the newest reading, because that would change results for callers that want each one. The trace call still runs before the clean-up and shows the full text. A parser that returns normally but reports a span past the end of the buffer still fails in Substring as it does now; that is a mistake in the hook, and quietly accepting it would hide it. The comments that describe the old limit and the old exception behaviour have to follow the code.

A test needs a small subclass whose string hooks can throw, match or find nothing on demand. It should check that an exception reaches the caller and that the next call sees only new bytes, and that with a span set before the throw the text behind it remains. It should also check that a match with a long remainder leaves at most 512 characters, and that the 603-character case yields a string starting with "\r\n12.30 lb". Two boundaries deserve a case each: exactly 512 characters, which must be left alone, and 600 characters without any line break, which must keep the last 512. A reading split across two calls should still be found on the second.

@@ -2,8 +2,9 @@
  * Buffers ASCII text from a scale and extracts weights and tare acknowledgments from it through
  * string parse hooks that a protocol subclass overrides. Each public byte-array parse call appends
  * its bytes to m_data and hands the whole accumulated string to the matching string parser. It
- * then logs the outcome and either drops the matched span or trims the buffer, so a reading split
- * across several reads is found once the rest arrives. Because m_data persists between calls, all
+ * then logs the outcome, drops any matched span and limits the length of what is left, so a
+ * reading split across several reads is found once the rest arrives. When a parser throws, the text
+ * it failed on is dropped before the exception goes on. Because m_data persists between calls, all
  * parse calls on one instance share one buffer, and ClearDataBuffer resets it. The same object
  * also holds the command bytes and response patterns that describe a scale, which are
  * XML-serialized and copied by Clone.
@@ -28,10 +29,17 @@
     public class ProtocolBase : IScale, ICloneable
     {
         /// <summary>
-        /// Limit, in characters, on m_data after a parse that finds nothing: only the newest 512
-        /// characters are kept, so unmatched input cannot grow the buffer without bound.
+        /// Limit, in characters, on m_data after every parse, whether or not it found something:
+        /// at most the newest 512 characters are kept, so neither unmatched input nor a backlog of
+        /// unread readings can grow the buffer without bound.
         /// </summary>
         private const int MaxDataLenght = 512;
+
+        /// <summary>
+        /// Characters that end a line of scale output. LimitDataBuffer prefers to cut at one of
+        /// them, so that the kept text does not begin in the middle of a number.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
         /// <summary>
         /// Initializes a new instance of the ProtocolBase class.
@@ -48,7 +56,8 @@
         /// Shared shape of the three string weight parsers, which lets ParseWeight run the same
         /// buffer, log and trim steps for stable, immediate and tare readings. A parser gets the
         /// whole buffered text and sets foundIndex and foundLength to the span it consumed. Both
-        /// start at zero, and leaving foundLength at zero means nothing is removed.
+        /// start at zero, and leaving foundLength at zero means no span is removed. If a parser
+        /// throws, the span it had set by then is removed, or the whole buffer if it had set none.
         /// </summary>
         private delegate Weight ParseWeightDelegate(string data,
                ref int foundIndex, ref int foundLength,
@@ -136,8 +145,8 @@
         /// <summary>
         /// Appends the new bytes and parses the entire accumulated text rather than only the new
         /// chunk, so a reading split across reads is completed on a later call. If the parser
-        /// throws, the appended text stays in m_data, because the trim runs only after a parse
-        /// returns.
+        /// throws, the text it failed on is dropped and the exception goes on to the caller, so
+        /// the next call does not fail on the same text again.
         /// </summary>
         private Weight ParseWeight(byte[] inBoundData, int inBoundByteCount, ParseWeightDelegate parseWeight,
                                    out Weight netWeight, out Weight grossWeight, out Weight tareWeight)
@@ -147,7 +156,17 @@
             m_data += Encoding.ASCII.GetString(inBoundData, 0, inBoundByteCount);
             int foundIndex = 0;
             int foundLength = 0;
-            Weight weight = parseWeight(m_data, ref foundIndex, ref foundLength, out netWeight, out grossWeight, out tareWeight);
+            Weight weight;
+
+            try
+            {
+                weight = parseWeight(m_data, ref foundIndex, ref foundLength, out netWeight, out grossWeight, out tareWeight);
+            }
+            catch (Exception)
+            {
+                DiscardFailedData(foundIndex, foundLength);
+                throw;
+            }
 
             // Logs the full buffer before it is trimmed, together with the value and localized
             // unit name, or "null" when nothing was parsed.
@@ -172,7 +191,19 @@
             int foundIndex = 0;
             int foundLength = 0;
 
-            bool? tareAcknowledgment = ParseTareAcknowledgment(m_data, ref foundIndex, ref foundLength);
+            bool? tareAcknowledgment;
+
+            try
+            {
+                tareAcknowledgment = ParseTareAcknowledgment(m_data, ref foundIndex, ref foundLength);
+            }
+            catch (Exception)
+            {
+                // Same recovery as in ParseWeight: the buffer is shared, so text left here would
+                // also reach the weight parsers.
+                DiscardFailedData(foundIndex, foundLength);
+                throw;
+            }
 
             LogUtility.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
                             "Parsing Tare Acknowledgment: {0}\nResult: {1}",
@@ -210,18 +241,55 @@
         /// <summary>
         /// Drops everything up to the end of the consumed span, including any text before
         /// foundIndex. For m_data "XX12.3 lb\r\nYY" with foundIndex 2 and foundLength 9, the buffer
-        /// becomes "YY". With no match, a 600-character buffer keeps its last 512 characters and
-        /// loses the oldest 88.
+        /// becomes "YY". Whatever is left, with or without a match, is then limited in length.
         /// </summary>
         private void UpdateDataBuffer(int foundIndex, int foundLength)
         {
             if (foundLength > 0)
                 m_data = m_data.Substring(foundIndex + foundLength);
+
+            LimitDataBuffer();
+        }
+
+        /// <summary>
+        /// Cuts the oldest text so that at most MaxDataLenght characters remain. If the plain cut
+        /// would split a line, the rest of that line goes too and the buffer starts at its line
+        /// break; otherwise "12.30 lb" could be left as "2.30 lb" and be read as a weight. Text
+        /// without a line break in the kept part is cut at exactly MaxDataLenght characters.
+        /// </summary>
+        private void LimitDataBuffer()
+        {
+            if (m_data.Length <= MaxDataLenght)
+                return;
+
+            int start = m_data.Length - MaxDataLenght;
+
+            // A line break just before the cut means that the kept text already starts a line.
+            if (Array.IndexOf(LineBreaks, m_data[start - 1]) < 0)
+            {
+                // The line break itself is kept, because a pattern may need it to open a record.
+                int lineBreakIndex = m_data.IndexOfAny(LineBreaks, start);
+                if (lineBreakIndex >= 0)
+                    start = lineBreakIndex;
+            }
+
+            m_data = m_data.Substring(start);
+        }
+
+        /// <summary>
+        /// Removes the text on which a parser threw. If the parser had already set a span that lies
+        /// inside the buffer, only the text up to its end is dropped, so the start of a following
+        /// reading survives. Otherwise nothing tells which part was at fault and all of it goes.
+        /// </summary>
+        private void DiscardFailedData(int foundIndex, int foundLength)
+        {
+            bool isSpanValid = foundIndex >= 0 && foundLength > 0 &&
+                               foundLength <= m_data.Length - foundIndex;
+
+            if (isSpanValid)
+                UpdateDataBuffer(foundIndex, foundLength);
             else
-            {
-                if (m_data.Length > MaxDataLenght)
-                    m_data = m_data.Substring(m_data.Length - MaxDataLenght);
-            }
+                m_data = string.Empty;
         }
 
         /// <summary>
@@ -541,7 +609,8 @@
         private bool _builtIn;
         /// <summary>
         /// Text received but not yet consumed by a parse; shared by every parse call on this
-        /// instance and trimmed by UpdateDataBuffer.
+        /// instance. UpdateDataBuffer trims it after a parse that returns, DiscardFailedData after
+        /// one that throws.
         /// </summary>
         private string m_data = string.Empty;
         private Weight.WeightUnits m_currentUnit = Weight.WeightUnits.FromScale;
